Keeping the height/width ratio while resizing only works for the corner handles. A stamp whose rate is locked can still be stretched out of shape by dragging one of its four edge handles. Holding Shift on an edge handle of any object likewise changes only one side, although Shift keeps the ratio on corners. An edge drag under a kept ratio (locked rate, or Shift on its own) should scale the shape in proportion. The dragged edge should follow the mouse, and the opposite edge should stay where it is, exactly as today.

In Resize, the corner cases honour the ratio lock. When `bLockRate || frag_lock` holds and the widths are non-zero, they hand the new size to KeepRate. The four edge cases, resizeTop, resizeBottom, resizeLeft and resizeRight, do something else. They move the center by half the local delta along the rotated axis and change exactly one dimension. Their own comment says "change only one dimension". So a stamp created with SetLockRate, which is passed in as bLockRate, loses its proportions as soon as someone grabs a side handle. The lock is only half enforced, and that is the bug. Shift shows the same inconsistency: it keeps the ratio on corners but not on edges.

What an edge drag should do under a lock follows from the geometry. The mouse drives one side, either the width for left/right or the height for top/bottom. The other side has to follow in the snapshot's proportion. If that other side grows evenly on both halves about the shape's center line, the center still moves only along the dragged axis. So the existing location formulas stay valid untouched. The only thing left to do is set the perpendicular dimension after rt.Size has been computed.

I considered reusing KeepRate, but it does not fit. It decides which of two freely changed sides to correct. It then rebuilds the center from the size change along the diagonal direction val1, using the sign arguments for the dragged corner. On an edge there is no choice to make, and moving the center along a diagonal would shift the edge opposite the dragged one. A small separate helper that only sets the other side is simpler and keeps the edge location maths intact. I also avoid cntRate here. It is Height/Width of the snapshot and becomes Infinity or NaN when the snapshot width is zero. Instead I scale directly: the new height is the old height times the new width over the old width, or the mirror of that, with a guard on the snapshot dimension that is divided by. If that dimension is zero, the helper leaves the size as the unconstrained one, which matches how the corner cases skip KeepRate when a width is zero.

Take an unrotated 100x50 shape centred at (200,200) with bLockRate true, and drag the right handle by (20, 0). resizeSizeValue is (20, 0), and the center moves by cos 0 * 20 / 2 to (210,200). Today the size becomes 120x50, so the ratio drops from 0.5 to about 0.417. With the lock honoured, the height becomes 50 * 120 / 100 = 60, giving 120x60 about (210,200). The left edge stays at 150, and top and bottom each move out by 5. Now drag the top handle of the same shape by (0, -10). resizeSizeValue.Y is -10 and the center becomes (200,195). Today the size is 100x60. Locked, the width becomes 100 * 60 / 50 = 120, so the size is 120x60.

Edge cases need some care. A drag past the opposite edge makes the driven side negative, and the proportional side then goes negative too. That is harmless, because size is stored through Math.Abs right after the switch. The clamp that turns any side under 1 into 1 runs after the lock. A very small shape can therefore come out slightly off ratio, just as the corner path already can. The perpendicular growth can push the box past pArea. That step is then undone by the existing out-of-area check, since edge drags are not move mode.

Beyond the four cases, the frag_lock comment says Shift locks the ratio "here" with corners in mind, so it needs to name edges as well. The Resize summary should also state which handles the lock affects. The callers keep passing the same arguments. Form objects pass false for bLockRate, so for them only Shift changes behaviour, and that is the intended consistency.

A test should pin down the two examples above, with the exact sizes and centres, for a locked stamp. It should check that an unlocked drag without Shift still changes only one side. It should also check a rotated case, say 90°, where a right-handle drag must keep the center on the rotated axis while both sides scale. Finally, it should check that a zero-height snapshot on a top drag leaves the width unchanged instead of producing a non-finite size.

@@ -228,7 +228,8 @@
         /// One step of a drag (mode 2 only): moves, resizes or rotates the shape from the snapshot
         /// taken at the first step (oldPos holds the old center and size). A step that leaves
         /// area is undone, and a move is pushed back inside. resetRegion rebuilds the region from
-        /// center, size and angle; region reads it.
+        /// center, size and angle; region reads it. bLockRate, or Shift on its own, keeps the
+        /// height/width ratio on both corner and edge handles.
         /// </summary>
         public static void Resize(ItiEnumResize m_itiResizeState, PointF ptMouseDown, PointF ptMousePoint, bool bLockRate,
             ref PointF center, ref SizeF size, ref float curl, ref RectangleF rtOldPos, ref float fOldAngle, ref RectangleF rtOldRegion,
@@ -262,8 +263,9 @@
             // Original height/width ratio for locked resizing. A zero width gives Infinity or NaN,
             // not an exception; the width checks below avoid using it.
             float cntRate = (float)rtOldPos.Height / rtOldPos.Width;
-            // Only Shift on its own locks the ratio here. The move case below tests the Shift bit
-            // instead, so Shift works there with other modifiers too.
+            // Only Shift on its own locks the ratio for corner and edge handles here. The move
+            // case below tests the Shift bit instead, so Shift works there with other modifiers
+            // too.
             bool frag_lock = (Control.ModifierKeys == Keys.Shift);
             int frag_modeType = 0;
 
@@ -306,21 +308,30 @@
                     break;
                 case ItiEnumResize.resizeTop:
                     // Edge drags move the center by half the local delta along the rotated axis
-                    // and change only one dimension.
+                    // and change the dragged dimension. With the ratio kept, the other dimension
+                    // follows evenly on both sides, so the center still moves only along that axis.
                     rt.Location = new PointF(rt.Location.X - Convert.ToSingle(Math.Sin(curl * Math.PI / 180) * resizeSizeValue.Y / 2), rt.Location.Y + Convert.ToSingle(Math.Cos(curl * Math.PI / 180) * resizeSizeValue.Y / 2));
                     rt.Size = new SizeF(rt.Width, rt.Height - resizeSizeValue.Y);
+                    if (bLockRate || frag_lock)
+                        KeepEdgeRate(ref rt, rtOldPos, false);
                     break;
                 case ItiEnumResize.resizeBottom:
                     rt.Location = new PointF(rt.Location.X - Convert.ToSingle(Math.Sin(curl * Math.PI / 180) * resizeSizeValue.Y / 2), rt.Location.Y + Convert.ToSingle(Math.Cos(curl * Math.PI / 180) * resizeSizeValue.Y / 2));
                     rt.Size = new SizeF(rt.Width, rt.Height + resizeSizeValue.Y);
+                    if (bLockRate || frag_lock)
+                        KeepEdgeRate(ref rt, rtOldPos, false);
                     break;
                 case ItiEnumResize.resizeLeft:
                     rt.Location = new PointF(rt.Location.X + Convert.ToSingle(Math.Cos(curl * Math.PI / 180) * resizeSizeValue.X / 2), rt.Location.Y + Convert.ToSingle(Math.Sin(curl * Math.PI / 180) * resizeSizeValue.X / 2));
                     rt.Size = new SizeF(rt.Width - resizeSizeValue.X, rt.Height);
+                    if (bLockRate || frag_lock)
+                        KeepEdgeRate(ref rt, rtOldPos, true);
                     break;
                 case ItiEnumResize.resizeRight:
                     rt.Location = new PointF(rt.Location.X + Convert.ToSingle(Math.Cos(curl * Math.PI / 180) * resizeSizeValue.X / 2), rt.Location.Y + Convert.ToSingle(Math.Sin(curl * Math.PI / 180) * resizeSizeValue.X / 2));
                     rt.Size = new SizeF(rt.Width + resizeSizeValue.X, rt.Height);
+                    if (bLockRate || frag_lock)
+                        KeepEdgeRate(ref rt, rtOldPos, true);
                     break;
                 default:
                     frag_modeType = 2;
@@ -407,6 +418,26 @@
         }
 
         /// <summary>
+        /// Edge drag with the ratio kept: the side across the dragged edge follows the dragged
+        /// side in the snapshot's proportion (bHorizontal for the left and right handles). It
+        /// grows evenly about the center line, so rt.Location stays as the edge drag set it. A
+        /// zero snapshot side leaves the size unconstrained.
+        /// </summary>
+        private static void KeepEdgeRate(ref RectangleF rt, RectangleF rtOldPos, bool bHorizontal)
+        {
+            if (bHorizontal)
+            {
+                if (rtOldPos.Width != 0)
+                    rt.Height = rtOldPos.Height * rt.Width / rtOldPos.Width;
+            }
+            else
+            {
+                if (rtOldPos.Height != 0)
+                    rt.Width = rtOldPos.Width * rt.Height / rtOldPos.Height;
+            }
+        }
+
+        /// <summary>
         /// Draws the selection handles of rtList (screen pixels). While copying only the frame
         /// through the corners is drawn. The rotate knob is drawn when bDrawRotate.
         /// </summary>
